The gacha tests check what a draw costs only loosely. The server test adds up the cards of several draws and compares them once at the end, so a wrong draw can hide behind another. A refused draw is never checked for tickets taken at that point. No test pays exactly the price, falls one short of it, pays one draw from both kinds of gems, or draws with no tickets left. Please make every granted draw account for all the player's currencies and cards, every refusal prove that nothing moved, and cover those limits for gems, gold and tickets.

The server test sends a run of draws through one world and checks them in lumps. It reads the paid and free gems after the first draw, then paid gems, free gems and gold after the daily draw and three refusals, and finally gold, tickets and the card total after everything. What each single call did to the player has to be worked out from those sums, and some of it cannot be worked out at all.

The card total shows this best. The last assertion expects owned plus one, one, ten and one, that is thirteen more cards. If the refused ten-draw on 101 still put ten cards into the player's collection, the check right after the refusals would pass, because it looks only at gems and gold. The test would fail at its last line with owned plus twenty-three, and nothing would say which of the calls was at fault. Worse, two errors can cancel: a daily draw that stores no card and a ticket draw that stores two still add up to thirteen.

The second gap is at the limits. The only refusal for want of gems comes with whatever is left after one draw, ten paid gems and thirty free ones fewer than at the start. That is probably well below 300. A server that wrongly demanded more than 300 gems, or one that granted ten draws for 299, would get through these lines unnoticed. The gold ten-draw is only ever tried with the gold the player starts with, so there is no refusal for too little gold anywhere in that test, although its name speaks of refusing too little. The ticket gacha is drawn once and never with nothing left.

The third gap is payment out of both kinds of gems. The test sets ten paid gems and sees that a single draw leaves them alone and takes thirty free ones. That pins the order, but not what happens when the free gems run out halfway through the price. The tests driven through the screens show the two added together as one gem count, so a player would expect the sum to be spendable.

What I want is one notion of what the player holds, read before and after every draw. The helper Holdings returns paid gems, free gems, gold, tickets and the number of cards as an int array. The present test already compares small int arrays with Assert.Equal, so a failure shows the position that differs, and no new type is needed.

On top of it sit three small checks. AssertPaid takes the holdings from before and the expected costs, with every cost defaulting to zero, so a call names only the currency that should move and all others are required to stand still. Granted draws once, requires the reply to carry the right number of cards and then calls AssertPaid. Refused draws once, requires the null that Draw gives for a refusal, and compares the holdings with those from before. The named arguments keep a call such as crystalFree: 30 readable.

I considered keeping the single long test and only putting more assertions between its calls. It would work, but the limits need the player's purse set up differently for each currency, and one sequence would make every step depend on those before it. One test per currency or rule starts from a fresh gacha each time and its name says what broke. The cost is a few more worlds to build, which is what every other test here does as well. The old test name goes away, which matters only to somebody who selects it by name.

The first new test keeps the opening of the old sequence in the same order: ten paid gems, a single draw for thirty free gems, the daily draw, then the second daily draw, the ten-draw and the daily draw on 301, all refused. I keep that last refusal after the gem daily on purpose. These lines do not settle whether 301 refuses a daily draw because it offers none or because the day's draw is used up, and I do not want to assert more than is asserted today.

The gem limit test sets the paid gems to 299 minus the free ones, so the two together are exactly 299. The ten-draw must be refused. Then it adds a single paid gem, making 300, and the same draw must be granted and leave both at zero. If the player held 100 free gems, say, that would be 199 paid and a refusal, then 200 paid and a grant costing 200 paid and 100 free. Under the present lines neither case arises, because the paid gems are only ever set to 10. I set only Crystal, which the test already assigns, and leave CrystalFree as the world gives it. This relies on the free gems being no more than 299, which is probably so, since the shortage test taps the same ten-draw on a fresh player and gets the alert.

With both kinds empty, the same test asks for a single draw, which must be refused, and then for the daily one, which must be granted with one card and nothing paid. A free draw that secretly needed gems would show up here, whereas the old sequence always had gems left when it took the daily draw.

The gold test first takes the starting gold down by 500, as the old one did, and then sets 499 and 500 in turn. At 499 the ten-draw must be refused, at 500 it must be granted and leave zero. While this runs the player has 10000 paid gems, and in the gem test 10000 gold, so a server that let one currency stand in for another would be caught too. For tickets, the ten-draw is refused first, then single draws are granted one ticket at a time until none is left, and one more is refused. The loop draws at least once, so the old ticket check always runs, and it ends because each pass asserts that a ticket has gone.

The tests through the screens gain from the same helper. The drawing test compares the displayed gem and gold counts and the client's cards, but it does not check that tickets stay put or which kind of gems was spent. I add a check after the single draw and one at the end, which expects twelve cards, thirty free gems and 500 gold in all. That end check also covers the daily draw in between, which must have cost nothing. The shortage test looks at the free gems alone, so a charge to the paid ones would pass; comparing the whole holdings includes the old check and closes that.

Some of the behaviour asserted here still has to be checked against the server: that a price is split over free and paid gems, and that the single ticket draw is refused at zero. Both follow from what the client shows and from the existing checks, but not from a line I can point to here. If one of them fails, it is a finding about the server and not a reason to weaken the test.

Nothing changes for the game itself, and Draw stays as it is, including its null for a refusal. Every old assertion is still there or is contained in a stricter one: the single card in the first reply becomes an expected count of one, the two checks for a non-null reply become that plus a card count, and the closing sums become a comparison after each draw. The new helpers need nothing beyond System.Linq and xUnit, which the tests already use.

@@ -29,6 +29,41 @@
 		static GameServer.PlayerState Player(World world)
 		{
 			return world.Server.Players.Single();
+		}
+
+		// The gachas by the currency they are drawn with.
+		const int GemGacha = 101, TicketGacha = 201, GoldGacha = 301;
+
+		/// <summary>All that a draw can change: paid gems, free gems, gold, tickets and the number of cards.</summary>
+		static int[] Holdings(World world)
+		{
+			GameServer.PlayerState p = Player(world);
+			return new int[] { p.Crystal, p.CrystalFree, p.Gold, p.GachaTicket, p.Cards.Sum(card => card.num) };
+		}
+
+		/// <summary>The holdings are those from before, less exactly these costs and with this many cards more.</summary>
+		static void AssertPaid(World world, int[] before, int cards, int crystal = 0, int crystalFree = 0, int gold = 0, int tickets = 0)
+		{
+			int[] expected = { before[0] - crystal, before[1] - crystalFree, before[2] - gold, before[3] - tickets, before[4] + cards };
+			Assert.Equal(expected, Holdings(world));
+		}
+
+		/// <summary>Draws once; the server gives this many cards for exactly these costs.</summary>
+		static void Granted(World world, int gachaId, int gachaType, int cards, int crystal = 0, int crystalFree = 0, int gold = 0, int tickets = 0)
+		{
+			int[] before = Holdings(world);
+			NodeDataGAC1210 reply = Draw(world, gachaId, gachaType);
+			Assert.NotNull(reply);
+			Assert.Equal(cards, reply.card_list.Count);
+			AssertPaid(world, before, cards, crystal, crystalFree, gold, tickets);
+		}
+
+		/// <summary>Draws once; the server refuses and the holdings stay as they were.</summary>
+		static void Refused(World world, int gachaId, int gachaType)
+		{
+			int[] before = Holdings(world);
+			Assert.Null(Draw(world, gachaId, gachaType));
+			Assert.Equal(before, Holdings(world));
 		}
 
 		/// <summary>Yes on the guide, then the skip button until the draw's effects are over.</summary>
@@ -65,10 +100,12 @@
 			{
 				GameServer.PlayerState p = Player(world);
 				int owned = p.Cards.Sum(card => card.num), gems = p.Crystal + p.CrystalFree, gold = p.Gold;
+				int[] before = Holdings(world);
 				DrawAndSkip(world, "CrysyalGacha/btnOneTimes");
 				Assert.True(ShowingDisplay("GachaSimpleResult") && World.Showing("Txt Gem Count text=\"" + (gems - 30) + "\""));
 				Assert.Equal(p.Cards.Sum(card => card.num), UserData.Instance.Usercarddata.Sum(card => card.num));
 				Assert.Equal(owned + 1, UserData.Instance.Usercarddata.Sum(card => card.num));
+				AssertPaid(world, before, cards: 1, crystalFree: 30);
 				world.Do("tap " + Gacha + "GachaSimpleResult/btnOKForSimple");
 				world.RunUntil(() => ShowingDisplay("CrysyalGacha"));
 
@@ -80,6 +117,8 @@
 				DrawAndSkip(world, "GoldGacha/btnTenTimes");
 				Assert.True(ShowingDisplay("GachaMultipleResult") && World.Showing("txtGoldCount text=\"" + (gold - 500) + "\""));
 				Assert.Equal(owned + 12, UserData.Instance.Usercarddata.Sum(card => card.num));
+				// The daily draw in between cost nothing.
+				AssertPaid(world, before, cards: 12, crystalFree: 30, gold: 500);
 				Assert.Equal(10, Enumerable.Range(0, 10).Count(i => World.Showing("card" + i + " sprite=none [button]")));
 			}
 		}
@@ -119,14 +158,14 @@
 		{
 			using (var world = AtGacha())
 			{
-				int gems = Player(world).CrystalFree;
+				int[] before = Holdings(world);
 				world.Do("tap " + Gacha + "CrysyalGacha/btnTenTimes");
 				Assert.True(World.Showing("ジェムが不足しています"));
 				world.Do("tap " + World.Modals + "GachaDialogAlert(Clone)/mBtnOK");
 				world.Do("tap " + World.Modals + "GachaDialogShopConfirm(Clone)/mBtnYes");
 				// The menu's gem shop page forwards to the shop.
 				world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.SHOP && World.Showing("txtSceneName text=\"年齢確認\""));
-				Assert.Equal(gems, Player(world).CrystalFree);
+				Assert.Equal(before, Holdings(world));
 			}
 		}
 
@@ -146,23 +185,65 @@
 		}
 
 		[Fact]
-		public void TheServerTakesEachDrawsCostFromItsCurrencyAndRefusesTooLittleOrASecondDailyDraw()
-		{
-			using (var world = AtGacha())
-			{
-				GameServer.PlayerState p = Player(world);
-				int owned = p.Cards.Sum(card => card.num), free = p.CrystalFree, gold = p.Gold, tickets = p.GachaTicket;
-				p.Crystal = 10;
-				Assert.Single(Draw(world, 101, GameServer.Server.GachaOne).card_list);
-				Assert.Equal(new[] { 10, free - 30 }, new[] { p.Crystal, p.CrystalFree });
-				Assert.NotNull(Draw(world, 101, GameServer.Server.GachaDaily));
-				Assert.Null(Draw(world, 101, GameServer.Server.GachaDaily));
-				Assert.Null(Draw(world, 101, GameServer.Server.GachaTen));
-				Assert.Null(Draw(world, 301, GameServer.Server.GachaDaily));
-				Assert.Equal(new[] { 10, free - 30, gold }, new[] { p.Crystal, p.CrystalFree, p.Gold });
-				Assert.Equal(10, Draw(world, 301, GameServer.Server.GachaTen).card_list.Count);
-				Assert.NotNull(Draw(world, 201, GameServer.Server.GachaOne));
-				Assert.Equal(new[] { gold - 500, tickets - 1, owned + 1 + 1 + 10 + 1 }, new[] { p.Gold, p.GachaTicket, p.Cards.Sum(card => card.num) });
+		public void TheServerTakesFreeGemsBeforePaidOnesAndRefusesASecondDailyDraw()
+		{
+			using (var world = AtGacha())
+			{
+				Player(world).Crystal = 10;
+				Granted(world, GemGacha, GameServer.Server.GachaOne, cards: 1, crystalFree: 30);
+				Granted(world, GemGacha, GameServer.Server.GachaDaily, cards: 1);
+				Refused(world, GemGacha, GameServer.Server.GachaDaily);
+				Refused(world, GemGacha, GameServer.Server.GachaTen);
+				Refused(world, GoldGacha, GameServer.Server.GachaDaily);
+			}
+		}
+
+		[Fact]
+		public void TheServerDrawsTenForExactlyTheirGemsOfBothKindsAndTheDailyDrawNeedsNone()
+		{
+			using (var world = AtGacha())
+			{
+				GameServer.PlayerState p = Player(world);
+				// Gold does not stand in for the missing gem.
+				p.Gold = 10000;
+				p.Crystal = 299 - p.CrystalFree;
+				Refused(world, GemGacha, GameServer.Server.GachaTen);
+				p.Crystal = 300 - p.CrystalFree;
+				Granted(world, GemGacha, GameServer.Server.GachaTen, cards: 10, crystal: p.Crystal, crystalFree: p.CrystalFree);
+				Refused(world, GemGacha, GameServer.Server.GachaOne);
+				Granted(world, GemGacha, GameServer.Server.GachaDaily, cards: 1);
+			}
+		}
+
+		[Fact]
+		public void TheServerDrawsTenForExactlyTheirGoldAndRefusesOneGoldLess()
+		{
+			using (var world = AtGacha())
+			{
+				GameServer.PlayerState p = Player(world);
+				Granted(world, GoldGacha, GameServer.Server.GachaTen, cards: 10, gold: 500);
+				// Gems do not stand in for the missing gold.
+				p.Crystal = 10000;
+				p.Gold = 499;
+				Refused(world, GoldGacha, GameServer.Server.GachaTen);
+				p.Gold = 500;
+				Granted(world, GoldGacha, GameServer.Server.GachaTen, cards: 10, gold: 500);
+				Refused(world, GoldGacha, GameServer.Server.GachaTen);
+			}
+		}
+
+		[Fact]
+		public void TheServerTakesATicketForEachDrawAndRefusesWithoutOne()
+		{
+			using (var world = AtGacha())
+			{
+				Refused(world, TicketGacha, GameServer.Server.GachaTen);
+				do
+				{
+					Granted(world, TicketGacha, GameServer.Server.GachaOne, cards: 1, tickets: 1);
+				}
+				while (Player(world).GachaTicket > 0);
+				Refused(world, TicketGacha, GameServer.Server.GachaOne);
 			}
 		}
 
